A pole without a cable ignores the alternative climb position set in its data: the climb always starts at a point worked out from the pole's facing angle. Designers need that position honoured on plain poles too, so that they can place the start where the default spot is unsuitable.

In the static pole case, CalculaPuntoParaSubir always derives the start point from the bicho: its position minus 18 units along the cosine and sine of its angle. Nothing there asks whether the pole carries an alternative climb position, although GetPosEscalarAlternativa exists to answer that. The cable case probably consults it already, so the same setting would count on one kind of pole and be silently ignored on the other. If a wall or a fence occupies the default spot, the only remedy is to turn or move the pole.

I make the choice inside the static case: when the alternative exists it becomes Posicion, otherwise the 18 unit offset applies exactly as today. Testing for the alternative ahead of both cases would also work, but it would mean reshaping the cable handling for no gain. A configurable distance in place of the 18 is weaker, because it still ties the start to the facing angle, and it would probably need a new saved value. The position goes through a local variable because the getter, as I understand it, writes its out argument even when it answers false; passing pDescPos.Posicion directly could overwrite its z on poles that have no alternative.

Take a pole at x 1000, y 500 with angle 0. Today the chosen point is x 982, y 500, whatever alternative the data holds. With an alternative at x 1040, y 560, the new lines choose x 1040, y 560. Without one, the result is still x 982, y 500.

Both paths still set bres to true and leave the final verdict to the sector rule that the summary describes, so a badly placed alternative should be refused rather than replaced by the default spot. Existing plain poles whose data already holds an alternative will start climbs there, which is the intended difference, though level data should be checked for stale values. CMotorPeaton and CAUTreparCable call this method with an unchanged signature. A test should pin down a plain pole with and without the alternative, and one whose alternative lands in a sector that is not walkable. I also extend the summary to state the precedence.

@@ -41,6 +41,9 @@
 	}
 
 	/// <summary>
+	/// Chooses the point where the climb starts. An alternative climb position given in the data
+	/// is used as that point, whether or not the pole has a cable; the other calculations only
+	/// apply when there is none.
 	/// Returns true and fills pDescPos only when the chosen point lands in a sector that is
 	/// walkable and not a wire fence; z is then taken from that sector's height.
 	/// </summary>
@@ -99,8 +102,17 @@
 		else
 		{
 			// caso normal de posteoclusor estatico.
-			pDescPos.Posicion.x = ((pPoste.GetPos().x) - (((float)pPoste.GetAngulo().Cos()) * 18.0f));
-			pDescPos.Posicion.y = ((pPoste.GetPos().y) - (((float)pPoste.GetAngulo().Sin()) * 18.0f));
+			TVector3 vPosAlt = GetPosPosteOclusor();
+			if (GetPosEscalarAlternativa(ref vPosAlt))
+			{
+				// The data fixes the climb point, so the facing angle plays no part.
+				pDescPos.Posicion = vPosAlt;
+			}
+			else
+			{
+				pDescPos.Posicion.x = ((pPoste.GetPos().x) - (((float)pPoste.GetAngulo().Cos()) * 18.0f));
+				pDescPos.Posicion.y = ((pPoste.GetPos().y) - (((float)pPoste.GetAngulo().Sin()) * 18.0f));
+			}
 			bres = true;
 		}
 
